The on/off settings in the options screen (sound, stealth, hint, vibration) each carry their own copy of the same flip logic: read a stored int defaulting to 1, then write back the other of 0 and 1. The sound, stealth and hint rows also repeat the same label, button and position code. The copies differ only in the key and button index, so a fix to one can easily miss the others. Both the flip and the plain rows should have one shared implementation, with identical stored values, captions, layout and click handling.

Today each of onSoundTest, onStealthTest, onHintTest and onVibTest holds the same switch. It reads PlayerPrefs.GetInt with its own key and a default of 1. On TOGGLE_DISABLED it stores TOGGLE_ENBLED, and on TOGGLE_ENBLED it stores TOGGLE_DISABLED. Any other value matches no case and is left alone. Only the key string changes between the four methods: "sound", "stealth", "hint" and "vibration". The explanatory comment sits on the sound copy alone, so a reader of the other three has to assume they behave the same.

The drawing code repeats itself in the same way. The sound, stealth and hint rows each draw GUILayout.Label with GUI_label at the button index and the "label" style. Each then draws a GUILayout.Button captioned with GUI_toggle at PlayerPrefs.GetInt(key, 1), calls onClick(index, false) when pressed, and ends with getButtonPos(index). Again only the index and key differ. The indentation has drifted between the copies, and the comment about how the caption is picked appears only above the sound row.

I want one method that flips a named toggle and one method that draws a plain toggle row. The flip helper takes the key and contains the switch, with the existing comment about the missing-key default and untouched out-of-range values moved onto it. Each of the four onXTest methods keeps its name and shrinks to one call, such as flipToggle("sound"). The row helper, drawToggleRow, takes the button index and the key. It draws the label, draws the button captioned from the stored value, calls onClick and calls getButtonPos, in that order. The caption comment moves with it.

I keep the four onXTest methods instead of replacing them with lambdas at the assignment sites. OnEnableToggles assigns onSound, onStealth, onHint and onVib only while they are null, and its comment speaks of onSoundTest and the others as instance methods bound to whichever instance set them first. Keeping the named methods means that rule and that comment stay accurate, and StartToggles still copies the same static delegates into clickAction. Callers elsewhere in the class only call StartToggles, OnEnableToggles, OnGUIToggles and getLocalizedStringToggles, and none of those signatures change.

The vibration row and the retina row stay as they are. The vibration row sits behind the platform check and its own heading. Before onClick it sets GUI_Service.GUIVibrateAction, to the iOS vibrate first and then to the Android one on Android. Folding that into the row helper would need a pre-click callback parameter just for one caller.

The retina row differs in two ways. It reads retina_display with no default, so a missing key gives 0. It also adds 2 to pick between the blur and nearest captions. Supporting both would need a default and an offset parameter, and the helper would become harder to read than the lines it replaces. The retina click delegate is not a plain 0/1 flip either. It also sets GUI_Service.menuFontMult and reloads the GUI, so it does not belong in the flip helper.

Behaviour has to stay exactly the same. The helper reads with the default of 1, compares against the same TOGGLE_DISABLED and TOGGLE_ENBLED constants, and writes with the same key it read. For example, with "sound" stored as 0, a click runs onSound, which calls flipToggle("sound"). That reads 0 and stores 1, just as the old switch did. On the next frame the caption changes from GUI_toggle[0], the ON string, to GUI_toggle[1], the OFF string. With no "stealth" key at all, the old and new code both read 1 and store 0, so the first click on a fresh install switches the setting from OFF to ON. A stored "hint" of 5 still matches no case and stays 5.

Within OnGUIToggles, the order of GUILayout calls must not change, because layout depends on call order. The sound row still comes right after the "//Audio" marker. The controls heading, GUI_title[1] with the "heading" style, still sits between the sound row and the stealth row. Hint still follows stealth, and the vibration section still follows hint. Each helper call produces the same label, then the same button, then the same getButtonPos with the same index. The rectangles that getButtonPos records should therefore come out identical.

Moving the draw code into a method does not change how the button's click is detected. GUILayout.Button returns true in the same event pass, whether it is called directly in OnGUIToggles or through the helper. The call to onClick(btn, false) receives the same constant it received inline before, so the click path into clickAction is unchanged.

Naming follows the file's lower camel case for private helpers, like getLocalizedStringToggles and the onXTest methods. I should still check that GUI_MenuOptions.cs, the other half of this partial class, does not already declare a flipToggle or drawToggleRow. It probably does not, but a clash would only show up at compile time. Both helpers are private members of this partial class, so nothing outside it can depend on them.

A test should pin down the stored values. For each of the four keys, it should check that a missing key becomes 0 after one flip and 1 after a second, and that a stored value outside 0 and 1 is not changed. It should also check that flipping one key leaves the other three alone, which guards against a wrong key being passed in one of the one-line wrappers.

For drawing, a test can record the buttons that getButtonPos receives during one OnGUIToggles pass on a desktop platform. It should expect BTN_SOUND, BTN_STEALTH, BTN_HINT and BTN_RETINA_DISPLAY in that order. On Android or iPhone it should expect BTN_VIBRATION between BTN_HINT and BTN_RETINA_DISPLAY, as before.

@@ -96,54 +96,38 @@
 	
 	void onSoundTest()
 	{
+		flipToggle("sound");
+	}
+	
+	void onStealthTest()
+	{
+		flipToggle("stealth");
+	}
+	
+	void onHintTest()
+	{
+		flipToggle("hint");
+	}
+	
+	void onVibTest()
+	{
+		flipToggle("vibration");
+	}
+	
+	/// <summary>
+	/// Flips the int stored under key between TOGGLE_DISABLED and TOGGLE_ENBLED.
+	/// </summary>
+	void flipToggle(string key)
+	{
 		// A missing key reads as 1, so the first click stores 0. A stored value other than 0 or 1
 		// matches no case and stays as it is.
-		switch (PlayerPrefs.GetInt("sound", 1))
+		switch (PlayerPrefs.GetInt(key, 1))
 		{
 			case TOGGLE_DISABLED:
-				PlayerPrefs.SetInt("sound", TOGGLE_ENBLED);
+				PlayerPrefs.SetInt(key, TOGGLE_ENBLED);
 				break;
 			case TOGGLE_ENBLED:
-				PlayerPrefs.SetInt("sound", TOGGLE_DISABLED);
-				break;
-		}
-	}
-	
-	void onStealthTest()
-	{
-		switch (PlayerPrefs.GetInt("stealth", 1))
-		{
-			case TOGGLE_DISABLED:
-				PlayerPrefs.SetInt("stealth", TOGGLE_ENBLED);
-				break;
-			case TOGGLE_ENBLED:
-				PlayerPrefs.SetInt("stealth", TOGGLE_DISABLED);
-				break;
-		}
-	}
-	
-	void onHintTest()
-	{
-		switch (PlayerPrefs.GetInt("hint", 1))
-		{
-			case TOGGLE_DISABLED:
-				PlayerPrefs.SetInt("hint", TOGGLE_ENBLED);
-				break;
-			case TOGGLE_ENBLED:
-				PlayerPrefs.SetInt("hint", TOGGLE_DISABLED);
-				break;
-		}
-	}
-	
-	void onVibTest()
-	{
-		switch (PlayerPrefs.GetInt("vibration", 1))
-		{
-			case TOGGLE_DISABLED:
-				PlayerPrefs.SetInt("vibration", TOGGLE_ENBLED);
-				break;
-			case TOGGLE_ENBLED:
-				PlayerPrefs.SetInt("vibration", TOGGLE_DISABLED);
+				PlayerPrefs.SetInt(key, TOGGLE_DISABLED);
 				break;
 		}
 	}
@@ -191,38 +175,34 @@
 	}
 	
 	/// <summary>
+	/// One on/off row: the label for btn, then a button captioned from the int stored under key.
+	/// </summary>
+	void drawToggleRow(int btn, string key)
+	{
+		GUILayout.Label (GUI_label[btn], "label");
+		// The caption is GUI_toggle at the stored value: 0 shows the ON string, 1 the OFF string. A
+		// missing key counts as 1. A stored value outside 0 to 3 would index past the array.
+		if (GUILayout.Button (GUI_toggle[PlayerPrefs.GetInt(key, 1)]))
+		{
+			onClick(btn, false);
+		}
+		getButtonPos(btn);
+	}
+	
+	/// <summary>
 	/// The toggle rows, drawn inside the settings scroll view.
 	/// </summary>
 	void OnGUIToggles () {
 		
 		//Audio
-		GUILayout.Label (GUI_label[BTN_SOUND], "label");
-	  // The caption is GUI_toggle at the stored value: 0 shows the ON string, 1 the OFF string. A
-	  // missing key counts as 1. A stored value outside 0 to 3 would index past the array.
-	  if (GUILayout.Button (GUI_toggle[PlayerPrefs.GetInt("sound", 1)]))
-	  {
-	  	 onClick(BTN_SOUND, false);
-	  }
-	  getButtonPos(BTN_SOUND);
+		drawToggleRow(BTN_SOUND, "sound");
 	  
 	  //Controls
   	GUILayout.Label (GUI_title[1],"heading");
   	
-  	GUILayout.Label (GUI_label[BTN_STEALTH], "label");
-	  
-	  if (GUILayout.Button (GUI_toggle[PlayerPrefs.GetInt("stealth", 1)]))
-	  {
-	  	onClick(BTN_STEALTH, false);
-	  }
-	  	getButtonPos(BTN_STEALTH);
-	  
-	  GUILayout.Label (GUI_label[BTN_HINT], "label");
-	  
-	  if (GUILayout.Button (GUI_toggle[PlayerPrefs.GetInt("hint", 1)]))
-	  {
-	  	onClick(BTN_HINT, false);
-	  }
-	  getButtonPos(BTN_HINT);
+  	drawToggleRow(BTN_STEALTH, "stealth");
+	  
+	  drawToggleRow(BTN_HINT, "hint");
 
 	  //Vibration
 	  if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
